The starting application service keeps requesting that start events be dequeued long after startup has finished: any watched model that becomes READY again during play triggers another request. It also goes on reacting after it is destroyed. Start events should be requested only while the starting application model is not READY, resuming if it leaves READY, and a destroyed service should react to nothing it watched.

ModelStateChangedHandler calls DequeueStartEvents on every READY, and DequeueStartEvents dispatches DEQUEUE_START_EVENT without asking whether startup is still going on. StartApplicationHandler does learn when startup ends, because that is when it dispatches CHANGE_STATE with the value 2, but it keeps no record of it. Destroy is empty, so the handlers bound to the models, to the starting application model and possibly to connected all outlive the service. The service therefore has a beginning but no end.

I want one fact, whether startup is running, set to true in Start before anything is bound and then kept up to date by StartApplicationHandler. The check belongs in DequeueStartEvents, since the model handler, the connected handler and the direct call in Start all pass through it. The alternative is to unbind every model as soon as READY arrives. I avoid that because the READY of the starting application model is probably raised inside another model's stateChanged callback, and pulling handlers off a signal while it is being raised is riskier than ignoring the call. It would also need a rebind if the starting application model leaves READY, whereas deriving the flag from each reported state covers that case by itself. The flag has to change before the application state event goes out, so that a model reloading in response to that event is already ignored.

Take _battleModel reporting READY, then the starting application model reporting READY, then _battleModel reporting READY a second time. Today that gives a dequeue event, the state change with 2, and another dequeue event. With the flag the first two stay and the third is gone. If the network connects for the first time only after the starting application model is READY, today's handler unbinds itself and dispatches a dequeue event; afterwards it still unbinds itself but dispatches nothing.

Destroy needs real unbinding, because a flag alone would leave the models holding references to a dead service, and a later Start on the same models would probably bind everything twice. The connected handler is bound only when IsInit is false and removes itself on the first connect, so I track whether it is still waiting and do not unbind something that is not bound. Destroy does nothing today if Start never ran, and it should stay harmless then, and on a second call too; clearing _startingApplicationModel after release gives me that. The two casts to AbstractStateModel used for binding have to be repeated for unbinding.

What remains to be checked is that stateChanged offers Unbind as connected does, which is probable since both are bound the same way, and that nobody queues start events while the starting application model is READY. Tests should pin down that several READY reports during startup each still dispatch, that none do after the starting application model is READY, that they resume once it reports another state, and that after Destroy neither a model, nor the starting application model, nor a first connect causes any dispatch.

@@ -2,7 +2,8 @@
  * Drives application startup by watching the starting application model, a fixed set of data
  * models and the network service connection. Every READY state from a watched model, and network
  * readiness either at start or on its first connect, dispatches a DEQUEUE_START_EVENT, so that
- * event can be sent many times. When the starting application model reports READY, an application
+ * event can be sent many times, but only while the starting application model is not READY and
+ * the service is not destroyed. When the starting application model reports READY, an application
  * state change event with the value 2 is dispatched. Dispatch forwards any given event to the
  * dispatcher.
  */
@@ -17,28 +18,43 @@
 using CyneTor.Event;
 using CyneTor.Model;
 namespace CyneTor.Service{public class StartingApplicationService:AbstractService{NetworkService _networkService;StartingApplicationModel _startingApplicationModel;DeviceParamsModel _deviceParamsModel;
+// _startupRunning gates the dequeue events; _awaitingConnection is true while the connected handler
+// is bound.
+bool _startupRunning;bool _awaitingConnection;
 /// <summary>
-/// These model fields are used only to bind their stateChanged events in BindInitializationModels;
-/// nothing else here reads them.
+/// These model fields are used only to bind and unbind their stateChanged events, in
+/// BindInitializationModels and UnbindInitializationModels; nothing else here reads them.
 /// </summary>
 AssetBundleModel _assetBundleModel;SoldiersModel _soldiersModel;OrdersModel _ordersModel;ItemsModel _itemsModel;BattleModel _battleModel;CampaignModel _campaignModel;LootTableModel _lootTableModel;
 StoreModel _storeModel;EventModel _eventModel;UnlockableModel _unlockableModel;ArenaModel _arenaModel;PlayerModel _playerModel;ConstantModel _constantModel;ObjectiveModel _objectiveModel;LightingModel
  _lightingModel;TutorialModel _tutorialModel;AnimatorInfoModel _animatorInfoModel;public override void Start(){updateMode=ServiceUpdateMode.RARELY;_networkService=GetService<NetworkService>();_startingApplicationModel=GetModel<StartingApplicationModel>();
 // If the network service is already initialized, start events are dequeued at once; otherwise the
 // connected handler does it later.
-_startingApplicationModel.stateChanged.Bind(StartApplicationHandler);BindInitializationModels();if(_networkService.IsInit()){DequeueStartEvents();}else{_networkService.connected.Bind(NetworkServiceInitializedHandler);}}void StartApplicationHandler(ModelState
- state){if(state==ModelState.READY){Dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE,2));}}void BindInitializationModels(){_deviceParamsModel=GetModel<DeviceParamsModel>();
+_startupRunning=true;_startingApplicationModel.stateChanged.Bind(StartApplicationHandler);BindInitializationModels();
+if(_networkService.IsInit()){DequeueStartEvents();}else{_awaitingConnection=true;_networkService.connected.Bind(NetworkServiceInitializedHandler);}}
+// The flag changes before the dispatch, so models that reload in response no longer dequeue.
+void StartApplicationHandler(ModelState state){_startupRunning=state!=ModelState.READY;if(state==ModelState.READY){Dispatcher.Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE,2));}}
+void BindInitializationModels(){_deviceParamsModel=GetModel<DeviceParamsModel>();
 _assetBundleModel=GetModel<AssetBundleModel>();_soldiersModel=GetModel<SoldiersModel>();_ordersModel=GetModel<OrdersModel>();_itemsModel=GetModel<ItemsModel>();_battleModel=GetModel<BattleModel>();_campaignModel=GetModel<CampaignModel>();
 _lootTableModel=GetModel<LootTableModel>();_storeModel=GetModel<StoreModel>();_eventModel=GetModel<EventModel>();_unlockableModel=GetModel<UnlockableModel>();_arenaModel=GetModel<ArenaModel>();_playerModel=GetModel<PlayerModel>();
 _constantModel=GetModel<ConstantModel>();_objectiveModel=GetModel<ObjectiveModel>();_lightingModel=GetModel<LightingModel>();_tutorialModel=GetModel<TutorialModel>();_animatorInfoModel=GetModel<AnimatorInfoModel>();
 ((AbstractStateModel)_deviceParamsModel).stateChanged.Bind(ModelStateChangedHandler);((AbstractStateModel)_assetBundleModel).stateChanged.Bind(ModelStateChangedHandler);_soldiersModel.stateChanged.Bind(ModelStateChangedHandler);_ordersModel.stateChanged.Bind(ModelStateChangedHandler);
 // All models share ModelStateChangedHandler, so it cannot tell which model became READY, and each
-// READY triggers its own dequeue dispatch.
+// READY triggers its own dequeue dispatch while startup is running.
 _itemsModel.stateChanged.Bind(ModelStateChangedHandler);_battleModel.stateChanged.Bind(ModelStateChangedHandler);_campaignModel.stateChanged.Bind(ModelStateChangedHandler);_lootTableModel.stateChanged.Bind(ModelStateChangedHandler);
 _storeModel.stateChanged.Bind(ModelStateChangedHandler);_eventModel.stateChanged.Bind(ModelStateChangedHandler);_unlockableModel.stateChanged.Bind(ModelStateChangedHandler);_arenaModel.stateChanged.Bind(ModelStateChangedHandler);
 _playerModel.stateChanged.Bind(ModelStateChangedHandler);_constantModel.stateChanged.Bind(ModelStateChangedHandler);_objectiveModel.stateChanged.Bind(ModelStateChangedHandler);_lightingModel.stateChanged.Bind(ModelStateChangedHandler);
 // The connected handler ignores its bool argument and unbinds itself before dispatching, so it
 // dispatches only on the first connect.
 _tutorialModel.stateChanged.Bind(ModelStateChangedHandler);_animatorInfoModel.stateChanged.Bind(ModelStateChangedHandler);}void ModelStateChangedHandler(ModelState state){if(state==ModelState.READY){DequeueStartEvents();}}void
- NetworkServiceInitializedHandler(bool a){_networkService.connected.Unbind(NetworkServiceInitializedHandler);DequeueStartEvents();}void DequeueStartEvents(){Dispatcher.Dispatch(new ValmetecEvent(StartingApplicationEvent.DEQUEUE_START_EVENT));
-}public void Dispatch(IEvent startEvent){Dispatcher.Dispatch(startEvent);}public override void Update(){}public override void Destroy(){}}}
+ NetworkServiceInitializedHandler(bool a){_awaitingConnection=false;_networkService.connected.Unbind(NetworkServiceInitializedHandler);DequeueStartEvents();}
+void DequeueStartEvents(){if(!_startupRunning){return;}Dispatcher.Dispatch(new ValmetecEvent(StartingApplicationEvent.DEQUEUE_START_EVENT));
+}public void Dispatch(IEvent startEvent){Dispatcher.Dispatch(startEvent);}public override void Update(){}
+// Releases every handler bound since Start; does nothing if Start never ran or on a second call.
+public override void Destroy(){if(_startingApplicationModel==null){return;}_startupRunning=false;_startingApplicationModel.stateChanged.Unbind(StartApplicationHandler);_startingApplicationModel=null;
+UnbindInitializationModels();if(_awaitingConnection){_awaitingConnection=false;_networkService.connected.Unbind(NetworkServiceInitializedHandler);}}void UnbindInitializationModels(){
+((AbstractStateModel)_deviceParamsModel).stateChanged.Unbind(ModelStateChangedHandler);((AbstractStateModel)_assetBundleModel).stateChanged.Unbind(ModelStateChangedHandler);_soldiersModel.stateChanged.Unbind(ModelStateChangedHandler);_ordersModel.stateChanged.Unbind(ModelStateChangedHandler);
+_itemsModel.stateChanged.Unbind(ModelStateChangedHandler);_battleModel.stateChanged.Unbind(ModelStateChangedHandler);_campaignModel.stateChanged.Unbind(ModelStateChangedHandler);_lootTableModel.stateChanged.Unbind(ModelStateChangedHandler);
+_storeModel.stateChanged.Unbind(ModelStateChangedHandler);_eventModel.stateChanged.Unbind(ModelStateChangedHandler);_unlockableModel.stateChanged.Unbind(ModelStateChangedHandler);_arenaModel.stateChanged.Unbind(ModelStateChangedHandler);
+_playerModel.stateChanged.Unbind(ModelStateChangedHandler);_constantModel.stateChanged.Unbind(ModelStateChangedHandler);_objectiveModel.stateChanged.Unbind(ModelStateChangedHandler);_lightingModel.stateChanged.Unbind(ModelStateChangedHandler);
+_tutorialModel.stateChanged.Unbind(ModelStateChangedHandler);_animatorInfoModel.stateChanged.Unbind(ModelStateChangedHandler);}}}
